The ERM employee models keep almost every date as raw text: WorkStartDate, WorkEndDate, LastPayRun, InactiveDate and the person's DateOfBirth. Each caller that needs an actual date has to parse these strings itself. It also has to decide what an empty or malformed value means, and those decisions can differ from place to place.

The models should offer one consistent way to read each of these values as an optional date. Blank or unparseable text should come back as "no date" rather than throw. The raw strings must stay exactly as they are for code that already uses them.

Today the response models hold their dates as plain strings on purpose. The comment on WorkStartDate explains that an empty or odd date comes through as it is instead of failing to parse, and that callers convert it themselves. That design is sound for deserialization, because one bad date from the API cannot break reading a whole employee. The cost is that every piece of code wanting a real date has to repeat the same parsing and the same choices about culture, whitespace and empty text. The affected members are WorkStartDate, WorkEndDate, LastPayRun and InactiveDate on EmployeeResponse, DateOfBirth on both person classes, and the same work dates on GetEmployeesResponse.

I know the employee extension code copies WorkStartDate, WorkEndDate, InactiveDate and Person.DateOfBirth across as strings. Those assignments must keep compiling and keep receiving the same text. So the string properties stay untouched. The feature sits beside them as read-only conversions.

I want the conversions to be methods, not properties. These models are probably bound by a JSON library that maps public properties by name. A new DateTime? property such as WorkStart would then be a candidate for serialization. It could appear as an extra field if a model is ever written out, and it would sit awkwardly next to the real payload members. Methods are ignored by that kind of binding, so the wire shape of every class stays exactly as it is. The methods are named after the property they read: GetWorkStartDate, GetWorkEndDate, GetLastPayRunDate, GetInactiveDate and GetDateOfBirth. I add "Date" to LastPayRun because GetLastPayRun alone reads as if it returns a pay run.

The parsing itself belongs in one place. I put a small internal static class in the same namespace with a single ToDate(string) method. Every Get...Date method forwards to it. Keeping it internal avoids adding another public type to a namespace that already holds loosely named classes such as Person and Gender. Those come from the listing model and would be easy to collide with.

The rules inside ToDate are these. Null, empty or whitespace-only text gives null. Otherwise the trimmed text goes to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and a failed parse also gives null. That needs System.Globalization, so the file gains that using beside System.

I use the invariant culture because the API is a machine interface. Its dates should not be read differently depending on the culture of the thread that happens to handle the response.

I use RoundtripKind so that an ISO value with a "Z" or an offset keeps that information in the resulting DateTime's Kind. A plain date stays Unspecified and is not shifted into local time. Styles such as AssumeUniversal or AdjustToUniversal would silently move a date of birth across midnight for some servers, which is wrong for calendar dates.

Returning null for unparseable text, rather than throwing, keeps the spirit of the existing comment: an odd date should not blow up the caller. The raw string stays on the model, so a caller that needs to tell "missing" apart from "malformed" can still look at it. I say this in the helper's doc comment so nobody assumes null always means absent.

Here are examples under the present code. For an employee whose WorkStartDate is "2023-01-15", a caller gets the string "2023-01-15" and must parse it. If WorkEndDate is "", the caller gets "" and must remember to treat it as "still employed". With the new methods, GetWorkStartDate returns a DateTime for 15 January 2023 with Kind Unspecified, and GetWorkEndDate returns null. A LastPayRun of "2024-03-31T00:00:00Z" yields a DateTime of 31 March 2024, midnight, with Kind Utc. A DateOfBirth of "15/01/2023" does not parse under the invariant culture, because there is no month 15, so GetDateOfBirth returns null while the string property still reads "15/01/2023".

CreatedAt is already a DateTime and gets no companion method; its behaviour stays as described. The UpdatedAt, UpdatedBy, DeletedAt and DeletedBy members are typed as object with no fixed shape, and their own comment asks readers to check what arrived. Guessing a conversion for them would overstep, so they stay as they are.

Both person classes get GetDateOfBirth, because they carry the same DateOfBirth string. The listing's GetEmployeesResponse gets the three work-date methods it has the properties for: start, end and last pay run. It has no InactiveDate, so it gets no GetInactiveDate. That keeps the listing entry's surface matching its data, as its summary already describes.

Comments need mending. The WorkStartDate summary says callers convert the date themselves, which stops being the whole story. It should say the text stays as received and point to the Get...Date methods for a parsed value. The file header says most dates are kept as raw strings with no format imposed. That is still true of the properties, but I extend it with one sentence saying the models now offer optional parsed views, so the header does not mislead.

Edge cases the helper covers: leading or trailing spaces around a valid date parse after trimming. A date with a time part parses with that time. A value that is only whitespace is treated like empty. Ambiguous slash forms are read in invariant month/day/year order. For example, "03/04/2024" becomes 4 March 2024. That is a consequence of choosing the invariant culture, and I accept it because the API is expected to send ISO text.

Tests should pin down several cases: an ISO date with no time, giving Kind Unspecified; an ISO value with "Z", giving Kind Utc; empty and whitespace-only strings, giving null; and a non-date string, giving null. They should check that GetWorkEndDate on an employee with no end date returns null while WorkEndDate is unchanged. They should also show that both Person and EmployeeResponsePerson agree on the same DateOfBirth input. A round trip through the JSON settings the client uses would confirm that no new member appears in the serialized payload.

@@ -4,10 +4,12 @@
  * marital status. It also holds arrays of addresses, phone numbers, emails, registration numbers,
  * bank accounts and dimensions, with most lookups returned as both Id and Name. Most dates are
  * kept as raw strings, so no date format is imposed on them, while CreatedAt is a DateTime and
- * must hold a parseable date. The listing entry uses its own Person, Gender and Maritalstatus
+ * must hold a parseable date. For those string dates the models also offer Get...Date methods
+ * that return the value as a nullable DateTime. The listing entry uses its own Person, Gender and Maritalstatus
  * classes, which repeat the members of their EmployeeResponse counterparts.
  */
 using System;
+using System.Globalization;
 
 namespace Sage.HR.Models.Erm.Api
 {
@@ -22,7 +24,7 @@
         public string EmployeeCode { get; set; }
         /// <summary>
         /// Kept as text, so an empty or odd date comes through as it is instead of failing to
-        /// parse; callers convert it themselves.
+        /// parse; GetWorkStartDate gives the parsed value, or null when there is none.
         /// </summary>
         public string WorkStartDate { get; set; }
         public string WorkEndDate { get; set; }
@@ -60,6 +62,38 @@
         public object UpdatedBy { get; set; }
         public object DeletedAt { get; set; }
         public object DeletedBy { get; set; }
+
+        /// <summary>
+        /// WorkStartDate read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetWorkStartDate()
+        {
+            return ErmDateText.ToDate(WorkStartDate);
+        }
+
+        /// <summary>
+        /// WorkEndDate read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetWorkEndDate()
+        {
+            return ErmDateText.ToDate(WorkEndDate);
+        }
+
+        /// <summary>
+        /// LastPayRun read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetLastPayRunDate()
+        {
+            return ErmDateText.ToDate(LastPayRun);
+        }
+
+        /// <summary>
+        /// InactiveDate read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetInactiveDate()
+        {
+            return ErmDateText.ToDate(InactiveDate);
+        }
     }
 
     public class EmployeeResponseAddress
@@ -114,6 +148,14 @@
         public string OrgServiceUserId { get; set; }
         public EmployeeResponseGender Gender { get; set; }
         public EmployeeResponseMaritalstatus MaritalStatus { get; set; }
+
+        /// <summary>
+        /// DateOfBirth read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return ErmDateText.ToDate(DateOfBirth);
+        }
     }
 
     public class EmployeeResponseLedgeraccount
@@ -236,6 +278,30 @@
         public string LocaleCode { get; set; }
         public Person Person { get; set; }
         public string Locale { get; set; }
+
+        /// <summary>
+        /// WorkStartDate read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetWorkStartDate()
+        {
+            return ErmDateText.ToDate(WorkStartDate);
+        }
+
+        /// <summary>
+        /// WorkEndDate read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetWorkEndDate()
+        {
+            return ErmDateText.ToDate(WorkEndDate);
+        }
+
+        /// <summary>
+        /// LastPayRun read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetLastPayRunDate()
+        {
+            return ErmDateText.ToDate(LastPayRun);
+        }
     }
     public class Gender
     {
@@ -266,6 +332,38 @@
         public string OrgServiceUserId { get; set; }
         public Gender Gender { get; set; }
         public Maritalstatus MaritalStatus { get; set; }
+
+        /// <summary>
+        /// DateOfBirth read as a date, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return ErmDateText.ToDate(DateOfBirth);
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw date text of these models into a date. Blank or unparseable text gives null
+    /// rather than an exception, so a missing date and an odd value are told apart only by the
+    /// raw string, which stays available on the model.
+    /// </summary>
+    internal static class ErmDateText
+    {
+        public static DateTime? ToDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
 }
